When a dish is served in the sandwich theme, the glowing guide effect on the serving area stays on. That effect is the hint telling the player where to put the dish, and the ketchup step probably switches it on. After the dish is placed, in Study or in Free mode, the hint keeps pointing at a spot that is already filled, which is confusing at the very end of the task.

The serving area should switch its guide effect off as soon as it accepts a dish. Scenes that need the old behaviour should be able to turn this off in the inspector.

Right now `OnTriggerEnter` handles a dish in two ways. In Study mode it destroys its own collider, finishes and destroys the thrown dish, spawns the completed-dish prefab at `dish_trans` under "Cook", and calls `SuccessPlay`. In Free mode it takes the `Dish_Free` component, marks it triggered, strips its components, finishes its event, snaps it to `dish_trans` under "Cook", and calls `Result` only if `GetSuccess()` is true. Neither path touches anything visual on the trigger itself. The only thing that changes in Study is that the collider goes away.

The program also has a guide effect under this trigger. The ketchup script looks it up by the path "Cook/Cook_Sandwich/dish_trigger/Effect", probably so it can switch it on as the next-step hint once the ketchup is done. Nothing switches that hint off again, so it stays lit after the dish has been served. That is the gap. The trigger is the one object that knows when serving has happened, so it is the natural place to clear its own hint.

I want to look the effect up once in `Start` with `transform.Find("Effect")`. I won't use `GameObject.Find`, for two reasons. `GameObject.Find` only returns active objects, and the effect is quite possibly inactive when the scene starts, because it is a hint that gets turned on later. `transform.Find` also finds inactive children. A relative lookup also doesn't tie the component to the full "Cook/Cook_Sandwich/..." path. The host kitchen setup adds `dish_trigger` to a `place` object built in code, and that object probably has no "Effect" child. So a missing child must be fine: the field simply stays null and hiding becomes a no-op.

The hiding itself goes into one small private method that both branches call, so the Study and Free paths can't drift apart. In Study I call it right after the completed dish is parented under "Cook". In Free I call it after the snap and parenting, but before the `GetSuccess` check. A dish that was served but not assembled correctly still occupies the spot, so the "put it here" hint is just as wrong whether or not `Result` follows. Test mode stays empty, as the final `else` shows, and it keeps doing nothing.

Some scene might rely on the effect staying visible, for example as a decoration on the plate. So I add a serialized bool that defaults to true and guards the hiding. Keeping it serialized and private matches how `dish_trans` and the prefab fields are declared. Callers keep working: the host's `Set("dish_trans", ...)` call is untouched, and no public name changes. The ketchup script's lookup is also fine, since `GameObject.Find` returns the effect only while it is active. Before serving, it is still found exactly as today.

Here is a concrete case in Study mode. A dish named "Dish" enters while `nCurThemaNo` is `Cook_Sandwich`, and the Effect child was switched on earlier by the ketchup step. Today the completed dish appears, `SuccessPlay` runs, and the Effect stays active. With the new code the same things happen, and then the Effect is set inactive. In Free mode, take a `Dish_Free` whose `GetSuccess()` returns false. Today it is snapped into place, no `Result` is shown, and the Effect stays on. With the new code it is snapped into place, the Effect goes off, and `Result` is still skipped. If `hideEffectOnServe` is false, or the trigger has no Effect child, both cases behave exactly as they do now.

One edge case: in Free mode the collider is not destroyed, so a second dish can still enter. Calling `SetActive(false)` on an already inactive object is harmless, so repeated serves need no extra state. I also update the header comment to mention the new behaviour and the switch, so the description at the top stays accurate.

A play-mode test should pin down three things. First, after a Study serve with an active Effect child, that child is inactive. Second, the same holds for a Free serve with both a successful and an unsuccessful dish. Third, with the option off, or on a trigger without an Effect child, serving leaves everything as before and raises no error.

@@ -2,6 +2,8 @@
  * Accepts a dish dropped into the sandwich theme's serving area. In Study it replaces the dish
  * with a completed-dish prefab loaded in Start and scores a success. In Free it snaps the dropped
  * Dish_Free into place and shows the result if that dish reports success. Test mode does nothing.
+ * In Study and Free, the guide effect under this trigger (a child named "Effect") is switched
+ * off once a dish is accepted, unless hideEffectOnServe is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -10,10 +12,20 @@
     [SerializeField] Transform dish_trans;
     GameObject pfbCompletedDish;
     [SerializeField] GameObject pfbDish;
+    // When true, the guide effect under this trigger is switched off once a dish is served,
+    // so the hint does not keep pointing at a serving area that is already filled.
+    [SerializeField] bool hideEffectOnServe = true;
+    GameObject objEffect;
     [SerializeField] private GameObject pfbCompleteSandwich; 
     void Start()
     {
         pfbCompletedDish = Resources.Load<GameObject>("Thema/completed_dish");
+
+        // The guide effect is an optional child named "Effect"; transform.Find also finds it
+        // while it is inactive. Triggers set up without it simply keep objEffect null.
+        Transform effectTrans = transform.Find("Effect");
+        if (effectTrans != null)
+            objEffect = effectTrans.gameObject;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -37,6 +49,8 @@
                 var completedDish = Instantiate(pfbCompletedDish, dish_trans.position, dish_trans.rotation);
                 completedDish.transform.SetParent(GameObject.Find("Cook").transform);
 
+                HideServeEffect();
+
                 Debug.Log("create");
 
                 GameMgr.GetInstance().SuccessPlay();
@@ -57,6 +71,9 @@
                     other.gameObject.transform.position = dish_trans.position;
                     other.gameObject.transform.rotation = dish_trans.rotation;
                     other.gameObject.transform.SetParent(GameObject.Find("Cook").transform);
+
+                    // The spot is filled whether or not the dish succeeded, so the hint goes off.
+                    HideServeEffect();
                     
                     if(dish.GetSuccess()) GameMgr.GetInstance().Result();
                 }
@@ -67,4 +84,13 @@
 
         }
     }
+
+    // Switches off the serving-area guide effect, if there is one and the option is on.
+    void HideServeEffect()
+    {
+        if (!hideEffectOnServe || objEffect == null)
+            return;
+
+        objEffect.SetActive(false);
+    }
 }
